The select-all entry in the catalogue list only pushes its tick downwards. When a user ticks select-all and then unticks one catalogue or one commodity row, select-all still shows as fully ticked. When every catalogue is ticked by hand, it stays empty. The screen therefore misstates what is about to be sorted or printed.

Select-all should always reflect the catalogues below it: ticked when all are ticked, unticked when none are, and mixed otherwise. Following them must not itself tick or untick anything, and clicking select-all must still apply to every catalogue.

Tick state in this view moves in two directions. `CheckedChanged` starts from a commodity row and rolls the state up into its subcategory and then into the catalogue it calls `grandParent`. `Checked1Changed` starts from a catalogue checkbox and copies its state down to its children. The catalogue with id "0" is special: it acts as select-all, and its state is copied to every entry in `GlobalContext.CommodityCatalogList`.

The gap is that nothing goes up to that "0" entry. The roll-up in `CheckedChanged` ends once `grandParent.IsChecked` is set. `Checked1Changed` touches the other catalogues only when `model.id` is "0", and it does nothing about select-all when an ordinary catalogue changes. Select-all is therefore right at the moment it is clicked, and can be wrong after any later tick below it.

Take a list with entries "0", "1" and "2", where the user ticks "0" and all three become true. If the user then unticks one of several rows under "1", `grandParent.IsChecked` becomes null for "1", but under the present lines "0" remains true. With the new lines, `UpdateSelectAllState` sees null for "1" and true for "2", so "0" becomes null, which is the same mixed state the catalogue already uses.

The second example is unticking "1" and then "2" by hand after select-all. Today "0" is still true at the end although both catalogues are false, so the next click on it probably only unticks it, and a second click is needed to select everything. With the new lines "0" goes to null after the first untick and to false after the second, so one click selects everything again. The reverse order works the same way: ticking "1" and then "2" from an empty start takes "0" to null and then to true.

The simplest idea is to assign `IsChecked` on the "0" entry wherever a catalogue changes, but that alone is unsafe. The assignment probably reaches the checkbox through its binding and raises Checked or Unchecked, which leads back into `Checked1Changed` for "0". That call would copy the state to the children of "0" and add or remove entries in `GlobalContext.CheckedCategoryOrCommodityList`, although the user never clicked select-all. Showing a state must not change the selection, so I need to tell a roll-up apart from a click.

I use one private flag, `_updatingSelectAll`, for this. It is true while the "0" entry is being written by the roll-up, and also while a click on select-all is being copied to the catalogues. While it is true, `Checked1Changed` returns early for "0" only. Ordinary catalogues must still be handled during the copy, because their own handler is what ticks their children and keeps the shared list in step. A flag that silenced every catalogue would break select-all itself.

The flag also matters in the other direction. While select-all is being copied out, each catalogue that changes calls the handler again, and some catalogues have the new value while others still have the old one. A roll-up at that point would compute a mixed state from a half-finished copy. `UpdateSelectAllState` therefore returns immediately when the flag is set, and the copy loop itself leaves "0" at `newVal`, provided "0" is in the list as I expect. Both places clear the flag in a `finally` block, so an exception in a nested handler cannot leave select-all permanently ignored.

The roll-up needs two call sites. An ordinary catalogue that is ticked or unticked goes through `Checked1Changed`, so the call belongs in the new `else` branch there. A row change that leaves its catalogue mixed sets `grandParent.IsChecked` to null, and a null state raises neither Checked nor Unchecked, so `CheckedChanged` has to call it directly. When a row change makes the catalogue fully true or false, the roll-up probably runs twice, which is harmless because the result depends only on the current states.

The "0" entry must be left out when the states are compared, otherwise its own stale value would take part in the decision. If there is no "0" entry, or no other catalogue, the method returns without touching anything. The second check matters because `All` is true for an empty sequence, which would otherwise tick select-all with nothing beneath it. One thing still has to be checked: that the `IsChecked` setter on a catalogue does not push its value to the children. The explicit loop over `model.children` suggests that it does not.

A test should use at least two ordinary catalogues besides "0". It should pin select-all at null after one row or one catalogue is unticked, at false after all are unticked, and at true after all are ticked individually. It should also compare `CheckedCategoryOrCommodityList` just before and after a roll-up and find it unchanged. Finally, clicking select-all in both directions should still set every catalogue and leave "0" at the clicked value.

@@ -63,6 +63,13 @@
         /// filter.
         /// </summary>
         public bool OneKeyPrint { get; set; } = false;
+
+        /// <summary>
+        /// True while the select-all entry is being written by a roll-up, or while its state is
+        /// being copied to the catalogues.
+        /// </summary>
+        private bool _updatingSelectAll = false;
+
         public ProductSortingView()
         {
             InitializeComponent();
@@ -432,7 +439,7 @@
 
         /// <summary>
         /// Keeps tick state consistent from one commodity row up through its subcategory and
-        /// catalogue, and mirrors it into the shared checked list. Rows with an empty
+        /// catalogue to select-all, and mirrors it into the shared checked list. Rows with an empty
         /// commodity_name are skipped; these include the placeholder rows left when a group is
         /// collapsed in AiExpander_PreviewMouseLeftButtonDown.
         /// </summary>
@@ -478,6 +485,9 @@
                 {
                     grandParent.IsChecked = null;
                 }
+                // A mixed catalogue raises neither Checked nor Unchecked, so select-all has to be
+                // refreshed from here as well.
+                UpdateSelectAllState();
             }
 
             // A tick adds the row unless an entry with its id is already present, so there are no
@@ -533,6 +543,12 @@
             AiCheckBox chk = sender as AiCheckBox;
             IdName model = chk.Tag as IdName;
             bool? newVal = model.IsChecked;
+            // Events of the select-all entry that come from the code's own updates are not clicks,
+            // so they must not change the selection.
+            if (_updatingSelectAll && model.id == "0")
+            {
+                return;
+            }
             foreach (var item in model.children)
             {
                 item.IsChecked = newVal;
@@ -556,13 +572,61 @@
                 }
             }
             // The catalogue with id "0" acts as select-all: its state is copied to every catalogue
-            // entry.
+            // entry. Any other catalogue is rolled up into select-all instead.
             if (model.id == "0")
             {
-                foreach (var item in GlobalContext.CommodityCatalogList)
-                {
-                    item.IsChecked = newVal;
-                }
+                _updatingSelectAll = true;
+                try
+                {
+                    foreach (var item in GlobalContext.CommodityCatalogList)
+                    {
+                        item.IsChecked = newVal;
+                    }
+                }
+                finally
+                {
+                    _updatingSelectAll = false;
+                }
+            }
+            else
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the catalogues up into the select-all entry (id "0"): all ticked gives true, none
+        /// gives false, and anything else gives null. Only the entry's own tick is changed.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (_updatingSelectAll)
+            {
+                return;
+            }
+            var selectAll = GlobalContext.CommodityCatalogList.FirstOrDefault(p => p.id == "0");
+            var catalogs = GlobalContext.CommodityCatalogList.Where(p => p.id != "0").ToList();
+            if (selectAll == null || catalogs.Count == 0)
+            {
+                return;
+            }
+            bool? newVal = null;
+            if (catalogs.All(p => p.IsChecked == true))
+            {
+                newVal = true;
+            }
+            else if (catalogs.All(p => p.IsChecked == false))
+            {
+                newVal = false;
+            }
+            _updatingSelectAll = true;
+            try
+            {
+                selectAll.IsChecked = newVal;
+            }
+            finally
+            {
+                _updatingSelectAll = false;
             }
         }
 
